A shop cell keeps the wrong currency icon when it is refreshed with the item it already shows after the shop type has changed. The icon depends on the shop type as well as the item, so a price can appear beside a currency that does not apply. A refresh should always leave the icon matching the current shop type, without reopening a price panel that has been hidden.

RefreshWidgetsByItemID does all its drawing inside the check that _itemId differs from itemId, so a second refresh with the same id does nothing. That is sound for widgets that follow from the item alone. The cost icon is different: it is "rift" when ModelLocator.getInstance.ShopType is 2, and the product's costShowIcon otherwise. The id check knows nothing about that second input, so the icon stays as it was at the last full draw.

Take an item with id 1001 whose product has cannotExhibition set and a costShowIcon of "gold". Drawn under shop type 1, the cell shows "gold". If the shop type becomes 2 and the cell is refreshed with 1001 again, the ids match and the icon is still "gold"; with the new lines it becomes "rift". The reverse case is wrong today too: drawn first under type 2, the cell keeps "rift" after a return to type 1, and it will now go back to "gold". How often a cell keeps its id across a change of shop type depends on the grid that feeds it, which still has to be checked, but the cell should not rely on that never happening.

The blunt cure is to drop the id check and redraw everything. I don't want that, because the full draw also decides whether the price panel is active. StateShop hides the panel on a cell with SetActive_NormalPanel(false) and later calls RecoverNormalPanel, so a full redraw of the same item could bring the panel back while it is meant to be hidden. Remembering the last shop type and letting a difference force a full draw has the same flaw. So I move the icon choice into a small private method, call it from the full draw, and call it alone when the id is unchanged. It sets only the sprite name, so a hidden panel stays hidden and has the right icon when it is shown again.

Two cases need care in the unchanged-id branch. _itemId starts at -1, so a refresh with -1 on a fresh cell matches and is a no-op at present. Looking up item -1 there would probably fail, so the branch excludes that value and the call remains harmless. Also, the full draw assigns the icon only when cannotExhibition is set, and the new branch keeps that condition, so products without a price panel are still left alone. The price text comes from the product's costShow and needs no second pass. The comments saying that a matching id skips everything have to change with the behaviour.

A test should draw one item under type 1, switch to type 2, refresh with the same id and expect "rift", then switch back and expect the product's own icon. It should also hide the panel before the repeated refresh and check that it stays hidden, and confirm that refreshing a fresh cell with -1 does nothing. A change of shop type with no refresh afterwards is still not picked up; the cell only reacts when it is asked to refresh.

@@ -1,7 +1,8 @@
 /*
  * Shop grid cell built on the item cell. It adds the default product's showcase background and
  * flag, discount, deduction and tip sprites. A price panel shows only when the product's
- * cannotExhibition flag is set. A redraw is skipped when the id matches the one last drawn.
+ * cannotExhibition flag is set. When the id matches the one last drawn, only the cost icon is
+ * set again, because it also depends on the shop type.
  * SetActive_NormalPanel can override the panel, and RecoverNormalPanel restores it from the
  * product flag.
  */
@@ -28,8 +29,8 @@
 
 	protected override void RefreshWidgetsByItemID(int itemId)
 	{
-        // _itemId starts at -1, so the first refresh always draws. A later refresh with the same
-        // id leaves every widget as it is.
+        // _itemId starts at -1, so the first refresh with a real item always draws. A later
+        // refresh with the same id only brings the cost icon in line with the current shop type.
         if (_itemId != itemId)
         {
             base.RefreshWidgetsByItemID(itemId);
@@ -49,14 +50,7 @@
 
             if (shopInfo.cannotExhibition)//true
             {
-                if (ModelLocator.getInstance.ShopType == 2)
-                {
-                    CostMoneyIcon.spriteName = "rift";
-                }
-                else
-                {
-                    CostMoneyIcon.spriteName = shopInfo.costShowIcon;
-                }
+                RefreshCostMoneyIcon(shopInfo);
                 
                 PriceLabel.text = shopInfo.costShow;
                 // The price colour is set only while the panel shows; hidden panels keep the
@@ -84,7 +78,32 @@
 
             _itemId = itemId;
         }
+        else if (itemId != -1)
+        {
+            // The panel's visibility is left alone here, it may have been overridden through
+            // SetActive_NormalPanel.
+            ItemInformationManager.ItemInformation drawnItem = Singleton<ItemInformationManager>.instance[itemId];
+            ShopInformationManager.ShopInformation drawnShopInfo = Singleton<ShopInformationManager>.instance[drawnItem.defaultProductID];
+
+            if (drawnShopInfo.cannotExhibition)
+            {
+                RefreshCostMoneyIcon(drawnShopInfo);
+            }
+        }
 	}
+
+    // The icon depends on the current shop type as well as on the product.
+    private void RefreshCostMoneyIcon(ShopInformationManager.ShopInformation shopInfo)
+    {
+        if (ModelLocator.getInstance.ShopType == 2)
+        {
+            CostMoneyIcon.spriteName = "rift";
+        }
+        else
+        {
+            CostMoneyIcon.spriteName = shopInfo.costShowIcon;
+        }
+    }
 
     public void SetActive_NormalPanel(bool value)
     {
